The random button on the level select screen often feels broken. It can pick the level whose name is already in the title, so nothing seems to change, and it can return the same level several times while others never come up. Tapping it again during the transition starts a second pick, and a pick still fires after the player has left the screen or chosen a level. Within one visit, each of the four levels should come up once before any repeats, never the one already named. Only one pick should run at a time, dropped on leaving or starting a level.

The random button's handler, TfLevel_TouchTap, gets its level from new System.Random().Next(1, 5). The upper bound is exclusive, so each tap gives 1, 2, 3 or 4, independent of every earlier tap and of what the title says. For a button whose whole purpose is to move the player somewhere else, that is weak: one tap in four, on average, lands on the level already named.

The opening of the screen has the same flaw. OnAddedToStage fills the title from the key "lvl_sel_lvl" followed by LevelSelectoryType's integer value plus one, and the random handler writes the same text field from the same family of keys. With a LevelSelectoryType of value 2 the title starts as the string for "lvl_sel_lvl3". If the first tap draws 3, the text is replaced by itself and the player sees a transition that leads nowhere.

The second problem is timing. The handler looks up the matching LevelSelect1_level item at once and focuses it in a Services.Delay callback 1.2 seconds later. Nothing connects that callback to the state of the screen when it fires. Suppose one tap draws 2 and another, half a second later, draws 4. The title already names level 4 when the item for level 2 gets focus at 1.2 seconds, and the item for level 4 follows at about 1.7 seconds.

Leaving has the same shape. OnRemovedFromStage unsubscribes the two buttons but leaves any waiting callback alone, so a player who goes back half a second after a random tap still triggers OnFocusIn on an item of a screen that is gone. An accepted level tap disables touches, yet a random pick already waiting still moves the focus underneath the level transition.

For the draw I want a round, not merely a rule against immediate repeats. Remembering only the last level would stop 3 followed by 3, but 1, 3, 1, 3 would remain possible while 2 and 4 wait indefinitely. So randomBag holds the numbers not yet offered. DrawRandomLevel fills it with 1 to 4 when it is empty, chooses evenly among the entries that differ from the title, and takes the chosen one out.

The exclusion matters at two moments: the first draw of a visit, where the title comes from LevelSelectoryType, and the first draw of a new round, where the title is the last level of the round before. Both are handled by one field, shownLevel. I set it in ShowLevelName, together with the text, and use that method for the opening title and for the random title alike, so the remembered number and the visible name cannot drift apart. The keys it builds are the ones used today.

Following the value 2 example through: the title starts on 3 and the bag is empty, so it fills to 1, 2, 3, 4 and the candidates are 1, 2 and 4. Say the draw is 1. The bag keeps 2, 3 and 4, all of them allowed, and the next draws might be 4, then 2, then 3. The fifth tap finds an empty bag, refills it, and with 3 on show offers only 1, 2 or 4. Under the present code the same five taps could all return 3.

I need to be sure the candidate list is never empty, because random.Next(0) returns 0 and indexing an empty list would then throw. The bag is cleared on every add to the stage, so the opening title only ever meets a full bag. Afterwards shownLevel is always the level drawn last, which has just left the bag and can only return in a refill of four. The exclusion therefore removes at most one entry from a bag of four, and otherwise removes nothing.

That argument is also why I clear the bag per visit and do not carry a round over. If a previous visit left only 3 in the bag and the screen came back titled with level 3, there would be nothing to offer. A fresh round avoids the special case, and it is easy to explain to a player. If the enum value plus one falls outside 1 to 4, the exclusion simply matches nothing and all four levels are available.

For overlapping taps I could let the newest tap win or ignore taps while one is running. Letting the newest win would use up a level from the round that the player never saw focused, and would stack another transition view on the one still playing. Ignoring the extra tap is simpler and keeps the round honest, so the handler returns early while isRandomRunning is set. In the half-second example the second tap does nothing, and the item for level 2 gets its focus at 1.2 seconds with the title still naming level 2.

A flag alone is not enough for leaving. If the player leaves and returns within 1.2 seconds and taps again, the old callback would find the flag set by the new pick and act for it. So each pick also takes a number from randomRunId, and the callback goes on only if its number is still current. CancelRandomRun raises the number and clears the flag, which makes any waiting callback stale. Nothing here relies on Services.Delay offering a way to cancel.

CancelRandomRun belongs in two places: OnRemovedFromStage, next to the unsubscribing, and LevelButton_TouchTap, right after touches are disabled. The second sits inside the branch where SetActiveLevel has accepted the level, so a refused level tap leaves a running pick undisturbed. Cancelling drops only the delayed focus. I leave the transition view alone, since detaching children while the screen itself is being removed may not be safe in this engine, and that would have to be checked first.

The flag is set just before Services.Delay, after the view has been created and the item looked up, so an exception in those steps does not leave the button dead for the rest of the visit. In the callback it is cleared before OnFocusIn for the same reason. The 1.2 second wait, the animation name and the null passed to OnFocusIn all stay. One System.Random now lives as long as the screen, which also avoids building a new generator for every tap.

A test should pin down the round first: for each opening value, the first draw differs from the title, four consecutive draws contain 1 to 4 once each, and the fifth differs from the fourth. Then the timing: a second tap inside the wait changes neither title nor focus, a tap after the wait draws again, and leaving or starting a level inside the wait leads to no OnFocusIn. The case most worth having is leaving, returning and tapping again within 1.2 seconds, where only the new pick may focus its item.

@@ -6,6 +6,10 @@
  * entry. When the transition reports done, the screen closes, a loading screen covers the level
  * change and InitialLevelState is entered. LevelSelectoryType must be set before the screen
  * reaches the stage, because both the filter and the title key read it there.
+ *
+ * The random button offers levels in rounds: every level comes up once before any repeats, and
+ * the level already named in the title is never offered. One random pick runs at a time, and
+ * leaving the screen or starting a level drops a pick that has not focused its item yet.
  */
 using Game.DataTables;
 using Game.Levels;
@@ -43,6 +47,21 @@
         // The levels of the selected level type
         private IReadOnlyList<LevelData> levels = null;
 
+        // The random button chooses between the items LevelSelect1_level1 to LevelSelect1_level4
+        private const int RandomLevelCount = 4;
+        private readonly System.Random random = new System.Random();
+        // The levels the random button has not offered yet in the current round
+        private readonly List<int> randomBag = new List<int>();
+        // The level number whose name the title shows, kept up to date by ShowLevelName
+        private int shownLevel = 0;
+        // True from a random tap until its item is focused or the pick is cancelled
+        private bool isRandomRunning = false;
+        /// <summary>
+        /// Identifies the latest random pick. A delayed focus whose number no longer matches
+        /// belongs to a cancelled pick and does nothing.
+        /// </summary>
+        private int randomRunId = 0;
+
         public LevelSelector() : base()
         {
             FocusIn += LevelSelector_FocusIn;
@@ -71,11 +90,14 @@
 
             DispatchEvent(new EventLevelSelectCompleted());
 
+            // Every visit starts a new round of random levels. DrawRandomLevel relies on this: the
+            // opening title below must only ever be excluded from a full bag.
+            randomBag.Clear();
+
             // set name
-            var levelName = RegionDataManager.Instance.GetString("lvl_sel_lvl" + ((int)LevelSelectoryType + 1));
-            // The key adds one to the enum's integer value, so a LevelSelectoryType whose value is
-            // 0 reads "lvl_sel_lvl1" and one whose value is 2 reads "lvl_sel_lvl3".
-            tfLevel.textRandLevelName.text = levelName;
+            // The level number is the enum's integer value plus one, so a LevelSelectoryType whose
+            // value is 0 reads "lvl_sel_lvl1" and one whose value is 2 reads "lvl_sel_lvl3".
+            ShowLevelName((int)LevelSelectoryType + 1);
         }
 
         protected override void OnRemovedFromStage(object sender, EventArgs e)
@@ -85,6 +107,8 @@
             // handlers that would fire twice.
             btnBack.TouchTap -= BtnBack_TouchTap;
             tfLevel.btRandom.TouchTap -= TfLevel_TouchTap;
+            // A random pick still waiting to focus its item must not do so once the screen is gone.
+            CancelRandomRun();
         }
 
         private void Tf_TextChanged(object sender, EventArgs args)
@@ -93,13 +117,18 @@
 
 
         /// <summary>
-        /// Picks a random level, animates the title change and, after 1.2 seconds, focuses the
-        /// matching LevelSelect1_level item. It does not start a level itself.
+        /// Draws the next random level, animates the title change and, after 1.2 seconds, focuses
+        /// the matching LevelSelect1_level item. Taps are ignored until that focus has happened.
+        /// It does not start a level itself.
         /// </summary>
         private void TfLevel_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Random.Next excludes its upper bound, so level is 1, 2, 3 or 4.
-            int level = new System.Random().Next(1, 5);
+            // A second pick would change the title while the first one still has to focus its item.
+            if (isRandomRunning)
+                return;
+
+            // 1, 2, 3 or 4, but never the level the title already names.
+            int level = DrawRandomLevel();
 
             //Animation during level changes
             var animation = EntityDefOf.TransitionLevelRandom.CreateView() as PlayerView;
@@ -108,7 +137,7 @@
 
             // The text key matches the pick. For level 3 the name comes from "lvl_sel_lvl3",
             // and the item focused below is "LevelSelect1_level3".
-            tfLevel.textRandLevelName.text = RegionDataManager.Instance.GetString("lvl_sel_lvl" + level);
+            ShowLevelName(level);
 
             //Play animation again
             animation.PlayAnimation("TransitionTextSelectLevel", false, () =>
@@ -119,12 +148,59 @@
 
             this.AddChild(animation);
             // The item is looked up now, but it is given focus only after the 1.2 second delay,
-            // while the transition plays.
+            // while the transition plays, and only if the pick has not been cancelled by then.
             var selectLevel = this.FindChildRecursively<UIMenuItem>(item => item.name == "LevelSelect1_level" + level);
+            isRandomRunning = true;
+            var runId = ++randomRunId;
             Services.Delay(1.2f, () => {
+                // CancelRandomRun, or a newer pick after it, has moved the number on.
+                if (runId != randomRunId)
+                    return;
+
+                isRandomRunning = false;
                 selectLevel.OnFocusIn(null);
             });
         }
+
+        /// <summary>
+        /// Takes the next level out of the current round, starting a new round when the last one is
+        /// used up. The level named in the title is left out of the choice.
+        /// </summary>
+        private int DrawRandomLevel()
+        {
+            if (randomBag.Count == 0)
+            {
+                for (int i = 1; i <= RandomLevelCount; i++)
+                    randomBag.Add(i);
+            }
+
+            // Never empty: the shown level is either the last one drawn, which is back in the bag
+            // only after a refill, or the opening title, which meets a full bag.
+            var candidates = randomBag.FindAll(candidate => candidate != shownLevel);
+            int level = candidates[random.Next(candidates.Count)];
+            randomBag.Remove(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Writes the name of the level into the title and remembers its number, so that the next
+        /// random pick can avoid it.
+        /// </summary>
+        private void ShowLevelName(int level)
+        {
+            shownLevel = level;
+            tfLevel.textRandLevelName.text = RegionDataManager.Instance.GetString("lvl_sel_lvl" + level);
+        }
+
+        /// <summary>
+        /// Drops a random pick that has not focused its item yet. Without one it has no effect.
+        /// </summary>
+        private void CancelRandomRun()
+        {
+            randomRunId++;
+            isRandomRunning = false;
+        }
+
         private void Stage_TouchBegin(object sender, TouchEventArgs touchEvent)
         {
         }
@@ -153,6 +229,8 @@
             {
                 // Deactivates the VSS touches on this screen
                 TouchManager.Instance.isDisabled = true;
+                // The player has chosen, so a waiting random pick must not move the focus any more.
+                CancelRandomRun();
 
                 // Both views are created up front. animation carries the Twin, Better and
                 // Challenge clips and the done event, and singleLevel carries the Single clip and
